One unusable field should not cost the user the whole dealer export. Today a header that is not valid XML, a header path that is wrong or points straight at an attribute, an extra-field reference with a bad index or a non-string value, a client ID that does not parse, or a quote without a personal info tag each abort everything. A malformed unit configuration spoils the finished document. Wanted: the export completes, readable values come through, an absent tag gives empty values, a malformed configuration goes out as plain text, and anything else unusable is marked in its own element.

The export already has a convention for a field it cannot serve: the element is still written and its value says what is wrong. In the dotted-name handling, a member that does not exist on the nested object gives "invalid field", and a property that does not exist gives a "Programmer error" text. The trouble is that several neighbouring failures do not follow that convention. They throw, and a single bad entry then takes every good field of the quote down with it.

The quote header has three of these. LoadXml runs unprotected, so a header that is not well-formed raises XmlException before any header field is looked at. SelectSingleNode receives the configured Data as it stands, so a path with a syntax error, or with a prefix nobody declared, raises XPathException. And the line after the match reads node.Attributes.Count without asking what kind of node it has.

That last one is the most surprising, because the format file can be perfectly correct. XmlNode.Attributes is null for everything except an element. Take the header `<Header><Job id="7"/></Header>`. With the path `Job`, the match is an element with one attribute and the value is "7". With the path `Job/@id`, which says the same thing more exactly, the match is an attribute node, Attributes is null, and the present condition fails with a NullReferenceException. A path ending in `text()` fails in the same way.

With the condition asking first whether Attributes is there, `Job/@id` falls through to the InnerText branch, and for an attribute node InnerText is its value, so the result is "7". The element case keeps its rule that the first attribute wins, odd as that rule is, because existing format files may depend on it.

For a header that does not load, I considered skipping the header fields altogether, which is what happens when the quote has no header XML. I prefer to write them with a text. A missing header is a normal state, but a broken one is something the reader of the document ought to notice, and silent absence would hide it. So HeaderDom becomes null after a failed load, and each configured header field says that the header could not be read. A path that does not compile gets "invalid field", the wording already in use for references that lead nowhere.

The extra fields come next, in the line item version and the quote version of ProcessMultiLevelSpecialField. Both parse the sub-key, index ExtraFields and cast to string in one expression. Suppose the format file asks for `ExtraFields.12` and the quote holds four entries: the present line throws out of the indexer. `ExtraFields.two` throws FormatException from int.Parse. Under the new lines both give "invalid field" and the loop moves on to the next field.

I do not know from these lines whether ExtraFields is a list or an array, and the two signal a bad index differently: ArgumentOutOfRangeException for an ArrayList, IndexOutOfRangeException for an array. Checking a Count beforehand would tie the code to one of them. Recognising both exceptions, together with the two that int.Parse raises for text that is no number or too large a one, works for either. One small method holds that list so that the two versions cannot drift apart, and anything outside the list is thrown again unchanged.

The cast is a separate matter. An entry holding the integer 5 is perfectly readable, yet `(string)` rejects it with InvalidCastException. Convert.ToString is how other property values here become text, so I use it for these entries too, and 5 becomes "5". It turns a null object into an empty string, though, whereas the present cast keeps null as null. I keep null explicitly, since the writer may treat the two differently and nothing about that needs to move.

For the client ID, the value is turned into a string and handed to the Guid constructor, so an empty string aborts the export. I put the parsing into its own method, which answers "invalid client ID" for FormatException or OverflowException. The call to GetClientIntegrationID stays outside the try on purpose. If the data layer fails, that is not a bad field but a failing service, and hiding it behind a text in one element would be worse than stopping.

The personal info tag differs again: the reference is fine, but the quote has no tag. "invalid field" would blame the format file wrongly, so I give an empty value. The null check happens on the plain object before the cast, so it holds whether the tag is a class or a struct. One consequence is that a misspelled member is not detected on a quote without a tag, only on one that has it, which I accept.

The unit configuration does not throw in this method at all, but it has the same effect. Its value is flagged RawOutput unconditionally, so a value such as `<Unit><Width>` puts unclosed tags into the document, and the reader loses all of it. I let RawOutput depend on whether the value parses as an XML fragment. A fragment rather than a document is the right test, because several sibling elements, plain text or an empty value are all legal inside an element, and those must remain raw as today. A malformed value then goes out like every other field, which probably means escaped, so its content is preserved for whoever has to repair it.

A broader alternative is one catch around each field, or around the whole export. It would be shorter, but it would also swallow data access failures and genuine mistakes in property getters, and it could not tell an absent tag from a wrong index. Narrow handling at each spot costs a few more lines and leaves unexpected exceptions loud. I also leave a null ExtraFields collection alone; it is probably always created with its owner, but that is still to be checked.

Callers need no change. The client application calls ExportQuote and takes the returned string, and the signature is untouched. Quotes and format files that export successfully now should give the same values, with one deliberate exception: a unit configuration that is not well-formed changes from raw markup to text.

Tests should pin the header paths `Job` and `Job/@id` both giving "7", a broken path giving "invalid field" while its neighbours keep their values, and a truncated header leaving the remaining quote fields intact. For extra fields I want index 12 of four, the sub-key `two`, an integer entry and a null entry, on both the quote and the line item. Beyond those: an empty client ID, a data layer that throws and is still heard, a quote without a tag, and a unit configuration in three forms, well-formed, with two sibling roots, and unclosed, the last checked by loading the finished document.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Xml;
+using System.Xml.XPath;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Reflection;
@@ -139,9 +140,14 @@
             if (oQuote.QuoteHeader != null && oQuote.QuoteHeader.QuoteHeaderXML != null && oQuote.QuoteHeader.QuoteHeaderXML.Length > 0) {
                 // this is the xml data from the header
                 XmlDocument HeaderDom = new XmlDocument();
-                // Throws on malformed header XML, and nothing in this method catches it, so one
-                // bad header aborts the whole export.
-                HeaderDom.LoadXml(oQuote.QuoteHeader.QuoteHeaderXML);
+                // Malformed header XML costs only the header fields: they are still written, each
+                // with an error text, and the rest of the quote is exported as usual.
+                try {
+                    HeaderDom.LoadXml(oQuote.QuoteHeader.QuoteHeaderXML);
+                }
+                catch (XmlException) {
+                    HeaderDom = null;
+                }
 
                 // loop through all the expected output fields
                 foreach (XMLField OneField in input.QuoteHeaderFields) {
@@ -152,13 +158,26 @@
                     oData.Name = OneField.Name;
 
                     // select the node
-                    XmlNode node = HeaderDom.DocumentElement.SelectSingleNode(OneField.Data);
+                    XmlNode node = null;
+                    if (HeaderDom == null) {
+                        oData.Data = "the quote header could not be read";
+                    }
+                    else {
+                        try {
+                            node = HeaderDom.DocumentElement.SelectSingleNode(OneField.Data);
+                        }
+                        catch (XPathException) {
+                            // the configured path is not a usable XPath
+                            oData.Data = "invalid field";
+                        }
+                    }
                     // When the XPath matches nothing, Data stays null and the element is still
                     // written, just empty.
                     if (node != null) {
                         // If the matched node has attributes, only the first one's value is used
-                        // and the node's text is ignored.
-                        if (node.Attributes.Count > 0) {
+                        // and the node's text is ignored. Attributes is null for every node that
+                        // is not an element, such as an attribute selected with "@".
+                        if (node.Attributes != null && node.Attributes.Count > 0) {
                             oData.Data = node.Attributes[0].Value;
                         }
 
@@ -229,11 +248,12 @@
                                 // its special handling.
                                 if (Attributes[0].NeedsSpecialHandling) {
                                     switch (OneField.Name.ToLower()) {
-                                        // The value is written as raw XML markup; if it is not
-                                        // well-formed it corrupts the output document.
+                                        // The value is written as raw XML markup, but only when it
+                                        // is well-formed; otherwise it would corrupt the output
+                                        // document, so it goes out as ordinary text.
                                         case "unitconfiguration":
                                             oData.Data = Convert.ToString(oInfo.GetValue(oLM, null));
-                                            oData.RawOutput = true;
+                                            oData.RawOutput = IsWellFormedFragment(oData.Data);
                                             break;
                                         default:
                                             // This text is exported as the field's value rather
@@ -507,12 +527,11 @@
                                 else {
                                     if (Attributes[0].NeedsSpecialHandling) {
                                         switch (OneField.Name.ToLower()) {
-                                            // The quote's property value must convert to a string
-                                            // that Guid can parse, or the constructor throws and
-                                            // the whole export aborts.
+                                            // A value that Guid cannot parse is exported as an
+                                            // error text in this field only.
                                             case "clientid":
                                                 // get the OneTime client ID.
-                                                oData.Data = oDA.GetClientIntegrationID(new Guid(Convert.ToString(oInfo.GetValue(oQuote, null))));
+                                                oData.Data = this.LookUpClientID(Convert.ToString(oInfo.GetValue(oQuote, null)));
                                                 break;
                                             case "shippingmethodid":
                                                 // This text is exported as the value in place of
@@ -567,9 +586,17 @@
 
             if (LIType.GetProperty(sWhichField) != null) {
                 if (sWhichField.ToLower() == "extrafields") {
-                    // int.Parse throws on a sub-key that is not a number; an index out of range or
-                    // a stored value that is not a string also throws, which aborts the export.
-                    sRet = (string)oLI.ExtraFields[int.Parse(sSubField, null)];
+                    // A sub-key that is not a number or is out of range marks this field only; a
+                    // stored value that is not a string is converted.
+                    try {
+                        object oValue = oLI.ExtraFields[int.Parse(sSubField, null)];
+                        sRet = (oValue == null) ? null : Convert.ToString(oValue);
+                    }
+                    catch (Exception E) {
+                        if (!IsBadIndex(E))
+                            throw;
+                        sRet = "invalid field";
+                    }
                 }
                 else {
                     sRet = "Programmer error - this field requires special processing, but there are no actions defined";
@@ -615,14 +642,30 @@
                     
                     // get stuff out of the ExtraFields
                     case "extrafields":
-                        sRet = (string)oQuote.ExtraFields[int.Parse(sSubField, null)];
+                        // same rules as for the ExtraFields of a line item
+                        try {
+                            object oValue = oQuote.ExtraFields[int.Parse(sSubField, null)];
+                            sRet = (oValue == null) ? null : Convert.ToString(oValue);
+                        }
+                        catch (Exception E) {
+                            if (!IsBadIndex(E))
+                                throw;
+                            sRet = "invalid field";
+                        }
                         break;
 
                     // get stuff out of the PersonalInfoTag
                     case "pit":
-                        // The cast throws if the value is not a PersonalInfoTag, and a null value
-                        // then throws NullReferenceException on GetType.
-                        PersonalInfoTag pit = (PersonalInfoTag)oPI.GetValue(oQuote, null);
+                        // A quote without a tag has no values for its members, so they are
+                        // exported empty.
+                        object oTag = oPI.GetValue(oQuote, null);
+                        if (oTag == null) {
+                            sRet = "";
+                            break;
+                        }
+
+                        // The cast throws if the value is not a PersonalInfoTag.
+                        PersonalInfoTag pit = (PersonalInfoTag)oTag;
                         
                         // get the required property
                         oPI2 = pit.GetType().GetProperty(sSubField);
@@ -651,6 +694,49 @@
             return sRet;
         }
         /// <summary>
+        /// Tells whether an exception means that an ExtraFields sub-key is not a number or
+        /// points outside the stored values
+        /// </summary>
+        private static bool IsBadIndex(Exception E) {
+            return E is FormatException || E is OverflowException
+                || E is ArgumentOutOfRangeException || E is IndexOutOfRangeException;
+        }
+
+        /// <summary>
+        /// Tells whether a string can be placed inside an XML element as markup. Several sibling
+        /// elements, plain text and an empty string are all allowed.
+        /// </summary>
+        private static bool IsWellFormedFragment(string sXML) {
+            try {
+                (new XmlDocument()).CreateDocumentFragment().InnerXml = sXML;
+                return true;
+            }
+            catch (XmlException) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the integration ID of a client, or an error text if the client ID is not a Guid
+        /// </summary>
+        private string LookUpClientID(string sClientID) {
+            Guid ClientID;
+
+            try {
+                ClientID = new Guid(sClientID);
+            }
+            catch (FormatException) {
+                return "invalid client ID";
+            }
+            catch (OverflowException) {
+                return "invalid client ID";
+            }
+
+            // not inside the try, so a failure of the data layer still reaches the caller
+            return oDA.GetClientIntegrationID(ClientID);
+        }
+
+        /// <summary>
         /// loads an XML file
         /// </summary>
         /// <param name="File">the path name of the file</param>
